The Excel price import checks money cells but never the header row. A repeated column name stops the import with an exception. An empty formatted column is imported under a made-up name. In SQL mode, a header that the target table does not have, or ELLAFEN_masterID, which the import fills itself, is found only after stored prices are deleted.

Header problems, including values under a blank header, should appear in the existing error list with sheet and cell, and nothing should be written. Columns with no header and no values should be ignored. XML mode needs no comparison with the target table.

ReadExcel validates the cells under the money headers and ignores whether the header row itself makes sense. Each header text is passed straight to dtExcelRead.Columns.Add, and the DataTable built that way later decides which columns the import writes. Any mistake in row 1 is therefore discovered by whatever code happens to fail on it, and none of that code tells the user which cell to fix.

The repeated header is the clearest case. Take a sheet named Rates with the used range A1:C3 and the headers Price, Qty and Price. Under the present lines the cell checks can all pass. Then the third Columns.Add("Price") throws a DuplicateNameException in the middle of reading, before the phase that releases Excel. With the new lines, CheckSheetHeaders records "Rates C1: The column name Price is already used in A1. Each column name should appear only once." The sheet is not copied, and the user gets the usual error window.

The blank header is quieter. UsedRange includes columns that are only formatted, so a range of A1:D3 can have nothing at all in column D. Today Columns.Add receives an empty string, and DataTable gives the column a default name, Column1 if that name is free. The import then treats Column1 as if somebody had typed it. In the new code IsBlankColumn finds no text in column D, so BuildImportTable leaves it out and the table has three columns. If D2 holds 5 while D1 is blank, the user has probably forgotten a header, so that column is reported at D1 instead of being dropped silently.

The third case matters most, because it can cost data. The import clears existing rows before it inserts, so in SQL mode a header such as Prise, which the target table does not have, surfaces only when the insert runs and the old prices are already gone. The same happens with a sheet that carries ELLAFEN_masterID, because the insert head always names that column itself and it would then appear twice. Both mistakes can be detected before the first delete.

I want every one of these problems to go through dtErrDesc. The error window already displays that table, and any row in it already prevents the import, so the user keeps one list and one rule. Catching the exception around Columns.Add would be a smaller change, but it would report only the first repeated name, and it would do nothing for blank or unknown headers.

The checks need the header row and also the cells under it, and the present code reads the sheet twice through Excel interop, once to validate and once to copy. Adding a third pass would be awkward. I prefer to read the displayed text once into a string array with ReadSheetText and let the header check, the cell check and the copy all use it. The array is one larger than the sheet in each direction, so its indexes are the Excel row and column numbers and the error texts need no conversion. The text is still Range.Text, and the copy still converts it to upper case, so the stored values do not change.

Once dtErrDesc collects header errors too, sheetNotRegistered has no purpose. It is set whenever validation returns 0, and validation returns 0 whenever dtErrDesc holds any row. Testing dtErrDesc.Rows.Count directly says the same thing, and it also covers a sheet whose only fault is in its headers. The return value of validation stays as it is, although ReadExcel no longer needs it.

For repeated names I compare trimmed headers without regard to case. DataTable accepts Price and price as two columns, and also Price with a trailing space, but these normally name one and the same column in a SQL table. The consequence is that such a pair is now also reported in XML mode, where it may have passed before. I accept that, because two columns that differ only in case or in a trailing space give no clear answer about which price is meant.

The comparison with the target table needs the database, so it belongs after Excel is released and before the error window is considered. CheckTargetColumns goes through every table in the DataSet before any of them is written. This order is important: with two sheets, a wrong header on the second one must not be found after the first table has been replaced. It runs only when the earlier checks found nothing, because sheets with errors are not in the DataSet and a partial answer would be misleading. A user with both kinds of mistake therefore sees them in two rounds.

To get the column names I select from the target table with a condition that is never true, which returns the columns without any rows. DataColumnCollection.Contains falls back to a comparison that ignores case, so a header written qty still matches Qty. If the query returns a table with no columns at all, I skip the comparison for that sheet. Otherwise every header would be called unknown because of a problem that has nothing to do with the workbook. How OLTDBQuery behaves on a failing query still has to be checked, but this guard is the cautious choice either way.

I limit the comparison to SQL mode. XMLConnect has its own small query syntax, and I do not want to assume that it can return the columns of an empty table. The blank and repeated header checks do not depend on storage, so they apply in both modes.

The error text for an unknown column should name its header cell. Since empty columns are skipped, a position in the DataTable no longer equals a position in the sheet, so BuildImportTable stores the sheet name and cell in the ExtendedProperties of each DataColumn. One more edge follows from skipping: a sheet whose used range has formatting but no text would give a table without columns. Adding that to the DataSet would clear the stored rows and put nothing useful in their place, so such a sheet is passed over, just as a single-cell used range already is.

Some things stay as they are. Empty rows inside the used range are still copied, because whether a blank price row means something is a separate question. Failures during the insert for other reasons can still leave a table cleared. The rest of the program builds this control from one or two strings, and since all the new methods are private, nothing changes for that code.

A test should pin the header rules on plain arrays, which the new methods make possible without Excel, though they are private and need reflection. With dtErrDesc prepared, Price, Qty, Price should give one error naming C1 and A1, and price after Price should give one as well. A blank header over a value should give one error, while an entirely empty column should give none and be absent from the built table. In SQL mode, a sheet with one unknown header should leave the stored rows of every table untouched, and one with only known headers should import the same upper-case values as today.

@@ -1,15 +1,18 @@
 /*
  * Imports pricing data from an Excel workbook into the database behind this pricing setup control.
  * ReadExcel opens the workbook through Excel interop and matches each worksheet to a table through
- * strArrayTableList. It checks money columns cell by cell with validation, which records problems
- * in the shared dtErrDesc table, and copies clean sheets into a DataSet with one DataTable per
- * target table. After Excel is released, it shows the collected errors, or warns about an
+ * strArrayTableList. It reads the text of a sheet once, checks the headers with CheckSheetHeaders
+ * and checks money columns cell by cell with validation. Both record problems in the shared
+ * dtErrDesc table. Clean sheets are copied into a DataSet with one DataTable per target table.
+ * After Excel is released, CheckTargetColumns compares the headers with the tables in SQL mode.
+ * ReadExcel then shows the collected errors, or warns about an
  * unregistered sheet, or replaces the stored rows for each table. In SQL mode it works with the
  * rows of the current master ID; otherwise it goes through XMLConnect.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorsaVo.ELLAFEN
@@ -17,7 +20,8 @@
     public partial class EllaFenPricingSetup : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Runs in three phases: validate and read sheets, release Excel, then write to storage.
+        /// Runs in four phases: read and validate sheets, release Excel, compare the headers with
+        /// the target tables (SQL mode only), then write to storage.
         /// Writing happens only when the last sheet looked at was registered and dtErrDesc is
         /// empty.
         /// </summary>
@@ -28,20 +32,18 @@
             object misValue = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
             Microsoft.Office.Interop.Excel.Workbook xlWorkBook;
-            Microsoft.Office.Interop.Excel.Range xlRange;
 
             // strDate holds the target table name mapped to the current sheet, and later the name
             // of each DataTable being imported.
             string strDate = "";
-            int sheetNotRegistered = 0;
-            // dtErrDesc is reset to a single ErrDesc column before the loop, because validation
-            // appends to it and checks its row count.
+            // dtErrDesc is reset to a single ErrDesc column before the loop, because every check
+            // appends to it and its row count decides whether anything is imported.
             dtErrDesc.Columns.Clear();
             dtErrDesc.Columns.Add("ErrDesc");
             dtErrDesc.Rows.Clear();
 
-            // Collects one DataTable per valid sheet, each named after its target table; the
-            // import loop reads only this set.
+            // Collects one DataTable per valid sheet, each named after its target table;
+            // CheckTargetColumns and the import loop read only this set.
             System.Data.DataSet dtSet = new System.Data.DataSet();
             bool blnIsRegistredSheet = false;
 
@@ -96,27 +98,24 @@
                     string ValFormat = "";
                     ColumnCnt = GetColumnNumber(alpha);
 
-                    string strValue = "";
                     string strColumnName = "";
 
                     // Row 1 holds the headers, so a sheet needs at least one data row to be read.
                     if (rowsCnt > 1)
                     {
-                        // sheetNotRegistered is reset for each sheet and set to 1 when validation
-                        // reports errors. A sheet with any error is not copied into dtSet.
-                        sheetNotRegistered = 0;
+                        // The header check, the cell check and the copy all work on this single
+                        // reading of the sheet.
+                        string[,] strArrCells = ReadSheetText(xlWorkSheet, rowsCnt, ColumnCnt);
+
+                        CheckSheetHeaders(strArrCells, xlWorkSheet.Name.ToString());
 
                         for (int Columnctr = 1; Columnctr <= ColumnCnt; Columnctr++)
                         {
-                            strValue = "";
                             ValidType = "";
                             ValidMaxLength = "";
                             ValFormat = "";
 
-                            xlRange = (Microsoft.Office.Interop.Excel.Range)
-                                xlWorkSheet.Cells[1, Columnctr];
-
-                            strColumnName = xlRange.Text.ToString();
+                            strColumnName = strArrCells[1, Columnctr];
 
                             // Only headers listed in strArrFields get the money rules: numeric, at
                             // most 14 characters, and the {double:11.2} format. Cells in other
@@ -133,68 +132,26 @@
                             // displayed text rather than its underlying value.
                             for (int rowctr = 2; rowctr <= rowsCnt; rowctr++)
                             {
-                                strValue = "";
-                                xlRange = (Microsoft.Office.Interop.Excel.Range)
-                               xlWorkSheet.Cells[rowctr, Columnctr];
-                                strValue = xlRange.Text.ToString();
                                 string ColumnName = GetExcelColumnName(Columnctr);
-                                // validation returns 0 whenever dtErrDesc holds any row, even from
-                                // earlier sheets. Once one error exists, every later sheet is also
-                                // left out of dtSet.
-                                if (validation(rowctr, strValue.Trim(), strColumnName.Trim(), ColumnName, ValidType, ValidMaxLength, ValFormat, xlWorkSheet.Name.ToString()) == 0)
-                                {
-                                    sheetNotRegistered = 1;
-                                }
+                                validation(rowctr, strArrCells[rowctr, Columnctr].Trim(), strColumnName.Trim(), ColumnName, ValidType, ValidMaxLength, ValFormat, xlWorkSheet.Name.ToString());
                             }
 
                         }
-                        if (sheetNotRegistered != 1)
+
+                        // dtErrDesc is shared by all sheets. Once one error exists, this sheet and
+                        // every later sheet are left out of dtSet.
+                        if (dtErrDesc.Rows.Count == 0)
                         {
                             // dtExcelRead is rebuilt for each sheet and named after the target
                             // table. The import loop later uses that name as the SQL table name.
-                            dtExcelRead = new System.Data.DataTable(strDate);
-                            for (int Columnctr = 1; Columnctr <= ColumnCnt; Columnctr++)
+                            dtExcelRead = BuildImportTable(strArrCells, strDate, xlWorkSheet.Name.ToString());
+
+                            // A sheet that has formatting but no text gives no columns. It is
+                            // skipped, so that it does not clear the stored rows.
+                            if (dtExcelRead.Columns.Count > 0)
                             {
-                                strValue = "";
-
-                                xlRange = (Microsoft.Office.Interop.Excel.Range)
-                                     xlWorkSheet.Cells[1, Columnctr];
-
-                                strValue = xlRange.Text.ToString();
-
-
-                                // Header texts become the column names, so they must be distinct;
-                                // DataTable rejects a repeated column name.
-                                dtExcelRead.Columns.Add(strValue);
-
+                                dtSet.Tables.Add(dtExcelRead);
                             }
-
-                            for (int rowctr = 2; rowctr <= rowsCnt; rowctr++)
-                            {
-                                System.Data.DataRow dr;
-
-                                dr = dtExcelRead.NewRow();
-
-                                for (int Columnctr = 1; Columnctr <= ColumnCnt; Columnctr++)
-                                {
-                                    strValue = "";
-
-                                    xlRange = (Microsoft.Office.Interop.Excel.Range)
-                                   xlWorkSheet.Cells[rowctr, Columnctr];
-                                    // Values are stored in upper case, as the text Excel displays,
-                                    // so formatting such as thousand separators is kept.
-                                    strValue = xlRange.Text.ToString().ToUpper();
-
-
-                                    dr[Columnctr - 1] = strValue;
-
-
-                                }
-
-                                dtExcelRead.Rows.Add(dr);
-                            }
-
-                            dtSet.Tables.Add(dtExcelRead);
                         }
                     }
                 }
@@ -209,6 +166,13 @@
 
             if (blnIsRegistredSheet)
             {
+                // All tables are compared before the first one is written, so a wrong header on a
+                // later sheet cannot leave earlier tables replaced.
+                if (dtErrDesc.Rows.Count == 0 && NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
+                {
+                    CheckTargetColumns(dtSet);
+                }
+
                 // Any recorded error shows the whole error list and imports nothing, even for
                 // sheets that passed.
                 if (dtErrDesc.Rows.Count > 0)
@@ -230,7 +194,8 @@
                     string strMasterID = (NorsaVo.TalviRel.BraneNo.gstrPROMasterID ?? "").Replace("'", "''");
                     System.Data.DataTable dt1 = new System.Data.DataTable();
                     // Existing rows are cleared before insert: in SQL mode only those for the
-                    // current master ID, otherwise every row of the table.
+                    // current master ID, otherwise every row of the table. Header problems must
+                    // therefore be found before this loop starts.
                     if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
                     {
                         dt1 = objDBConnect.OLTDBQuery("select * from " + strDate + " where ELLAFEN_masterID='" + strMasterID + "'");
@@ -285,6 +250,8 @@
                         if (NorsaVo.TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
                         {
 
+                            // ELLAFEN_masterID is always named here, so CheckTargetColumns reports
+                            // a sheet that has a column of that name too.
                             string strInsertHead = "insert into " + strDate + " (ELLAFEN_masterID";
                             string strFieldList = "";
                             string strValues = "";
@@ -393,8 +360,152 @@
             }
         }
         /// <summary>
+        /// Reads the displayed text of every cell, headers included. The array indexes are the
+        /// Excel row and column numbers, so row 0 and column 0 stay unused.
+        /// </summary>
+        private string[,] ReadSheetText(Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet, int rowsCnt, int ColumnCnt)
+        {
+            string[,] strArrCells = new string[rowsCnt + 1, ColumnCnt + 1];
+
+            for (int rowctr = 1; rowctr <= rowsCnt; rowctr++)
+            {
+                for (int Columnctr = 1; Columnctr <= ColumnCnt; Columnctr++)
+                {
+                    Microsoft.Office.Interop.Excel.Range xlRange = (Microsoft.Office.Interop.Excel.Range)
+                        xlWorkSheet.Cells[rowctr, Columnctr];
+                    strArrCells[rowctr, Columnctr] = xlRange.Text.ToString();
+                }
+            }
+
+            return strArrCells;
+        }
+
+        /// <summary>
+        /// Returns true when a column has neither a header nor a value. UsedRange includes such
+        /// columns when they are only formatted.
+        /// </summary>
+        private bool IsBlankColumn(string[,] strArrCells, int Columnctr)
+        {
+            for (int rowctr = 1; rowctr < strArrCells.GetLength(0); rowctr++)
+            {
+                if (strArrCells[rowctr, Columnctr].Trim() != "")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error to dtErrDesc for each column that has values but no header, and for each
+        /// header that repeats an earlier one.
+        /// </summary>
+        private void CheckSheetHeaders(string[,] strArrCells, string SheetName)
+        {
+            // Maps each header to the cell where it first appears. Headers that differ only in
+            // case or outer spaces count as the same column.
+            Dictionary<string, string> dicHeaderCells = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int Columnctr = 1; Columnctr < strArrCells.GetLength(1); Columnctr++)
+            {
+                string strHeader = strArrCells[1, Columnctr].Trim();
+                string strHeaderCell = GetExcelColumnName(Columnctr) + "1";
+
+                if (strHeader == "")
+                {
+                    if (!IsBlankColumn(strArrCells, Columnctr))
+                    {
+                        dtErrDesc.Rows.Add(new object[] { SheetName + " " + strHeaderCell + ": Enter a column name. The column has values but no header." });
+                    }
+                }
+                else if (dicHeaderCells.ContainsKey(strHeader))
+                {
+                    dtErrDesc.Rows.Add(new object[] { SheetName + " " + strHeaderCell + ": The column name " + strHeader + " is already used in " + dicHeaderCells[strHeader] + ". Each column name should appear only once." });
+                }
+                else
+                {
+                    dicHeaderCells.Add(strHeader, strHeaderCell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a checked sheet into a DataTable named after its target table. Blank columns are
+        /// left out. Each DataColumn keeps its sheet and header cell, such as "Sheet1 C1", in
+        /// ExtendedProperties for later error texts.
+        /// </summary>
+        private System.Data.DataTable BuildImportTable(string[,] strArrCells, string strTableName, string SheetName)
+        {
+            System.Data.DataTable dtSheet = new System.Data.DataTable(strTableName);
+            // Holds the Excel column number behind each DataTable column, because skipped columns
+            // shift the positions.
+            List<int> lstExcelColumns = new List<int>();
+
+            for (int Columnctr = 1; Columnctr < strArrCells.GetLength(1); Columnctr++)
+            {
+                if (!IsBlankColumn(strArrCells, Columnctr))
+                {
+                    System.Data.DataColumn dc = dtSheet.Columns.Add(strArrCells[1, Columnctr]);
+                    dc.ExtendedProperties["HeaderCell"] = SheetName + " " + GetExcelColumnName(Columnctr) + "1";
+                    lstExcelColumns.Add(Columnctr);
+                }
+            }
+
+            for (int rowctr = 2; rowctr < strArrCells.GetLength(0); rowctr++)
+            {
+                System.Data.DataRow dr = dtSheet.NewRow();
+
+                for (int Columnctr = 0; Columnctr < lstExcelColumns.Count; Columnctr++)
+                {
+                    // Values are stored in upper case, as the text Excel displays, so formatting
+                    // such as thousand separators is kept.
+                    dr[Columnctr] = strArrCells[rowctr, lstExcelColumns[Columnctr]].ToUpper();
+                }
+
+                dtSheet.Rows.Add(dr);
+            }
+
+            return dtSheet;
+        }
+
+        /// <summary>
+        /// Adds an error to dtErrDesc for each sheet column that the SQL insert cannot write:
+        /// columns missing from the target table, and ELLAFEN_masterID, which the import fills.
+        /// </summary>
+        private void CheckTargetColumns(System.Data.DataSet dtSet)
+        {
+            foreach (System.Data.DataTable dtSheet in dtSet.Tables)
+            {
+                // The condition is never true, so only the column names come back.
+                System.Data.DataTable dtTarget = objDBConnect.OLTDBQuery("select * from " + dtSheet.TableName + " where 1=0");
+
+                // A result without columns says nothing about the sheet, so it is not compared.
+                if (dtTarget.Columns.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (System.Data.DataColumn dc in dtSheet.Columns)
+                {
+                    string strHeader = dc.ColumnName.Trim();
+                    string strHeaderCell = dc.ExtendedProperties["HeaderCell"].ToString();
+
+                    if (string.Equals(strHeader, "ELLAFEN_masterID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dtErrDesc.Rows.Add(new object[] { strHeaderCell + ": Remove the column " + strHeader + ". The import fills it automatically." });
+                    }
+                    else if (!dtTarget.Columns.Contains(strHeader))
+                    {
+                        dtErrDesc.Rows.Add(new object[] { strHeaderCell + ": The column name " + strHeader + " is not known for this sheet." });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks one cell and returns 0 when dtErrDesc holds any error at all, including errors
-        /// from earlier cells. Otherwise it returns 1. Error texts name the sheet and cell, such as
+        /// from headers and earlier cells. Otherwise it returns 1. Error texts name the sheet and cell, such as
         /// "Sheet1 C5".
         /// </summary>
         private int validation(int rowctr, string StrCell, string StrCellTitle, string CurColumnName, string validType, string strMaxLength, string ValFormat, string SheetName)
